Plants scattered by populateVertexs1 do not always stand square on the mesh surface. On a non-uniformly scaled object, such as an island mesh stretched flat, they lean at the slope of the unscaled mesh. Where a vertex normal points along the world right axis, the plant gets no usable facing and stands straight up instead of sticking out of the face. A mesh with no normals makes the call throw partway through planting. Every plant should stand on the real world-space surface normal, and a mesh without normals should still be planted.

Today populateVertexs1 sends each chosen vertex into world space in two separate ways. The position goes through transform.TransformPoint, which applies the full local-to-world transform including scale. The normal goes through transform.TransformDirection, which applies only rotation. The plant is then created with Quaternion.LookRotation(Vector3.Cross(Vector3.right, normal), normal). So up is the normal, and forward is the world right axis crossed with it. The header comment promises that every plant stands on its normal. Three separate weaknesses break that promise, and all three come from how the world normal and the rotation are built.

The first weakness is scale. A surface normal is not carried like an ordinary direction. When an object is scaled unevenly, the surface tilts differently from what pure rotation would suggest. The right transform for a normal is the inverse transpose of the local-to-world matrix. TransformDirection leaves scale out entirely, so on a stretched object the plant takes the tilt of the unstretched mesh. Take an object with no rotation and scale (10,1,10), and a vertex whose local normal is (1,1,0)/√2, a 45° slope in mesh space. Stretching x by ten turns that face into a shallow incline. Its tangent (1,-1,0) becomes (10,-1,0), so the true world normal is about (0.0995, 0.995, 0). Today the plant is given (0.707, 0.707, 0) and leans at 45° on a nearly flat surface.

The second weakness is the forward vector. Vector3.Cross(Vector3.right, normal) has length equal to the sine of the angle between the normal and world right. For a normal of (1,0,0) or (-1,0,0), which is any face pointing along world x, the cross product is the zero vector. LookRotation with a zero forward has nothing to work with. Unity then probably logs a warning and returns the identity rotation. The plant stands along world up, parallel to a vertical wall, instead of growing out of it. Normals close to that axis give a forward that is short but still perpendicular to the normal, so only the exact or nearly exact case fails.

The third weakness is data. Start copies mesh1.normals as it is. For a mesh that has no normals, Unity returns an empty array. The loop then indexes normals[index] for an index drawn from zero to mesh1Vertexs.Length minus one. The first placement throws IndexOutOfRangeException. This happens after the plant and material are chosen but before anything is placed, so the whole call fails.

I want to fix all three in one place. I will add a private helper that returns the world-space normal for a vertex index. It multiplies the stored mesh normal by transform.worldToLocalMatrix.transpose through MultiplyVector. worldToLocalMatrix is already the inverse of the local-to-world matrix, so its transpose is exactly the inverse transpose I need. MultiplyVector ignores translation, which suits a direction. The result is normalized before it is returned. If the mesh has no usable normals, or the transformed vector is degenerate, the helper falls back to transform.up. A squared length under 1E-10f, which matches Unity's own epsilon for normalizing, counts as degenerate. That gives the plant a sensible upright pose in the object's frame instead of an exception or a zero vector.

The fallback must be decided once, so Start will record whether the normals array matches the vertex array in length. I will keep that as a private bool next to mesh1Normals. I prefer this to calling RecalculateNormals on mesh1. mesh1 is a shared asset reference, and changing it would change the mesh everywhere it is used. It would also change the rendering of that mesh as a side effect of planting.

For the rotation, I will add a second private helper that takes the world normal and returns the quaternion. It still uses Vector3.Cross(Vector3.right, normal) as forward whenever that vector is long enough. Only when its squared length falls under 0.0001, that is when the normal lies within about half a degree of the right axis, does it switch to Vector3.Cross(normal, Vector3.forward). I could use a different reference axis all the time, or pick the axis least aligned with the normal. But either choice would turn every plant on the island about its own up axis compared with today, and the existing comment documents the right × normal convention. Keeping the old formula for the common case means the yaw of plants on ordinary faces does not change. Only the broken case gets a new answer.

Checking the fallback with values: for a normal of (1,0,0), the fallback forward is (1,0,0) × (0,0,1) = (0,-1,0). That is perpendicular to the normal, so LookRotation gives a plant whose up is world x, sticking straight out of the face. For (-1,0,0) it gives (0,1,0), which works just as well. Any normal that reaches the fallback is almost parallel to x, so it is far from z and the second cross product cannot vanish as well.

For the common case nothing should move. With an identity transform, the inverse transpose is the identity. A normal of (0,1,0) stays (0,1,0), forward is (0,0,1), and the rotation is identity as the existing comment says. Under a uniform scale such as (2,2,2) with some rotation R, the inverse transpose is R times one half. After normalizing, the direction is the same as TransformDirection gives today. So only non-uniformly scaled objects see a different tilt, and that difference is the fix. Positions still go through TransformPoint unchanged. The instantiation, material assignment, occupancy flags and free count around the call stay as they are.

Inside populateVertexs1, the local normals copy of mesh1Normals is then no longer read. The vertex loop gets the normal from the helper by index instead, so I will drop that local and keep vertices. The comments above the position and Instantiate lines describe the old transform and only the right × normal rule, so they become partly false. I will rewrite them to say that the normal goes through the inverse transpose and that normals along the right axis take forward from the forward axis. The file header will gain a short clause saying the normal is taken in world space with scale included, and that a mesh without normals uses the object's up axis. The new field gets a doc comment that ties it to the fallback.

The public surface stays the same. Start, populateVertexs and populateVertexs1 keep their signatures. The collider trigger that calls populateVertexs1 with a texture name and a fruit flag, and the dock test that adds the component to a mesh1 object under PlantsMeshes, compile and behave as before. The one exception is plant orientation on non-uniformly scaled parents or on faces along world x. The dock scene probably builds the component through plain GameObjects with default scale. If so, its plants keep exactly today's rotations, but that still has to be checked against the test's setup.

Some edge cases I have thought through. A zero scale on one axis makes worldToLocalMatrix singular. Unity then probably returns a matrix with infinities or zeros, and the degenerate check catches the zero result. A mesh with no vertices is not helped here, since the loop's cap test never allows planting on it, and that is a separate concern. The helpers read mesh1Normals only when Start has marked it usable, so the empty-array case never reaches an index.

A test should pin down three things. First, with a parent scaled (10,1,10) and a mesh whose only vertex has normal (1,1,0)/√2, the planted instance's up should be close to (0.0995, 0.995, 0), not (0.707, 0.707, 0). Second, with a vertex normal of (1,0,0), the instance's up should be (1,0,0), and no look-rotation warning should appear. Third, a mesh built with vertices but no normals should plant without throwing, and each instance's up should equal the object's up.

@@ -3,8 +3,10 @@
  * the mesh's vertices and normals and builds per-vertex arrays for occupancy and spawned
  * instances, plus a free count. populateVertexs1 reads these, so Start must have run with mesh1
  * assigned. From the plant name it picks a prefab and a normal or iceland material, then places up
- * to 20 plants at random free vertices, each standing on its normal, and clears random ones when
- * the occupancy cap is hit. populateVertexs only logs its argument.
+ * to 20 plants at random free vertices, each standing on its normal as seen in world space (scale
+ * included, so stretched meshes keep their true slopes; a mesh without normals plants along this
+ * object's up axis), and clears random ones when the occupancy cap is hit. populateVertexs only
+ * logs its argument.
  */
 using System;
 using UnityEngine;
@@ -22,7 +24,17 @@
 
 	private Vector3[] mesh1Vertexs;
 
+	/// <summary>
+	/// Mesh-space vertex normals as the mesh provides them; read only while mesh1HasNormals is
+	/// true.
+	/// </summary>
 	private Vector3[] mesh1Normals;
+
+	/// <summary>
+	/// True when mesh1Normals holds one normal per vertex. A mesh without normals leaves it false,
+	/// and plants then stand along this object's up axis.
+	/// </summary>
+	private bool mesh1HasNormals;
 
 	/// <summary>
 	/// True where a plant occupies the vertex; kept in step with mesh1Plants and mesh1VertexsFree.
@@ -59,6 +71,9 @@
 		{
 			mesh1Vertexs = mesh1.vertices;
 			mesh1Normals = mesh1.normals;
+			// A mesh imported or built without normals returns an empty array here; indexing it
+			// per vertex would throw, so such a mesh is planted along this object's up axis.
+			mesh1HasNormals = mesh1Normals != null && mesh1Normals.Length == mesh1Vertexs.Length;
 			mesh1VertexsFull = new bool[mesh1Vertexs.Length];
 			mesh1Plants = new Transform[mesh1Vertexs.Length];
 			// All vertices start free with no instance, so the free count starts at the vertex
@@ -79,6 +94,42 @@
 	public virtual void populateVertexs(string plant_name)
 	{
 		Debug.Log("PopulateVertexs::plant_name:" + plant_name);
+	}
+
+	/// <summary>
+	/// World-space unit normal of a mesh1 vertex. Normals are carried by the inverse transpose of
+	/// the local-to-world matrix, not by TransformDirection, which applies only the rotation and so
+	/// tilts plants wrongly on a non-uniformly scaled object. A mesh without normals, or a normal
+	/// that comes out degenerate, falls back to this object's up axis.
+	/// </summary>
+	private Vector3 vertexWorldNormal(int index)
+	{
+		Vector3 worldNormal = Vector3.zero;
+		if (mesh1HasNormals)
+		{
+			worldNormal = transform.worldToLocalMatrix.transpose.MultiplyVector(mesh1Normals[index]);
+		}
+		if (worldNormal.sqrMagnitude < 1E-10f)
+		{
+			worldNormal = transform.up;
+		}
+		return worldNormal.normalized;
+	}
+
+	/// <summary>
+	/// Rotation that stands a plant on a world-space unit normal: up is the normal and forward is
+	/// right × normal. When the normal lies almost along Vector3.right that cross product vanishes
+	/// and LookRotation has no forward to use, so forward is taken from normal × forward instead;
+	/// every other normal keeps the right × normal facing.
+	/// </summary>
+	private Quaternion plantRotation(Vector3 worldNormal)
+	{
+		Vector3 forward = Vector3.Cross(Vector3.right, worldNormal);
+		if (forward.sqrMagnitude < 0.0001f)
+		{
+			forward = Vector3.Cross(worldNormal, Vector3.forward);
+		}
+		return Quaternion.LookRotation(forward, worldNormal);
 	}
 
 	/// <summary>
@@ -217,7 +268,6 @@
 			}
 		}
 		Vector3[] vertices = mesh1Vertexs;
-		Vector3[] normals = mesh1Normals;
 		if (plant != null)
 		{
 			int planted = 0;
@@ -233,13 +283,16 @@
 					index = UnityEngine.Random.Range(0, mesh1Vertexs.Length);
 					if (!mesh1VertexsFull[index])
 					{
-						// Vertex data is in mesh space, so both position and normal are moved into
-						// world space by this transform.
+						// Vertex data is in mesh space. The position is moved into world space by
+						// this transform; the normal goes through the inverse transpose, so a
+						// non-uniformly scaled mesh still gives a plant standing square to its
+						// surface.
 						position = transform.TransformPoint(vertices[index]);
-						normal = transform.TransformDirection(normals[index]);
+						normal = vertexWorldNormal(index);
 						// Forward is right × normal and up is the normal; for a normal of (0,1,0)
-						// forward becomes (0,0,1), leaving the plant unrotated.
-						mesh1Plants[index] = (Transform)UnityEngine.Object.Instantiate(plant, position, Quaternion.LookRotation(Vector3.Cross(Vector3.right, normal), normal));
+						// forward becomes (0,0,1), leaving the plant unrotated. Normals along the
+						// right axis take their forward from normal × forward instead.
+						mesh1Plants[index] = (Transform)UnityEngine.Object.Instantiate(plant, position, plantRotation(normal));
 						// Assigns the chosen material to this instance's renderer, so plants of
 						// one prefab can differ in look.
 						mesh1Plants[index].renderer.material = material;
